When a web entitlement request fails validation, `Validate()` tells the caller about one bad property only. If several required values are missing, whoever reads the error has to fix one, send again and meet the next. The text also does not say which kind of request was rejected.

`Validate()` should report every problem in a single `ValidationException`: the message names the request type, gives the number of errors and lists each with the property concerned, and the exception's validation result carries all affected member names. Valid requests still pass silently, `TryValidate` keeps its behaviour, and the attribute and value on the exception remain those of the first failure.

`Validate()` is a single call to `Validator.ValidateObject`, and that library method throws for the first failing result it meets. `TryValidate`, a few lines further down, hands a list to `Validator.TryValidateObject`, which fills it with every failed required property. So the two methods apply the same rules but differ in how much they tell, and the throwing one, whose message is most likely to end up in a log, tells the least.

Take a `WebEntitlementRequestDataV3` where, say, `MachineName` and `Locale` are both marked required and both null, with `MachineName` checked first. Today the exception message is the attribute's default, "The MachineName field is required.", and `Locale` is not mentioned. I want "WebEntitlementRequestDataV3 failed validation with 2 error(s): MachineName: The MachineName field is required.; Locale: The Locale field is required." With only `MachineName` missing, the same wording appears with a count of 1 and a single entry. Which properties really carry the attribute is settled probably in `RequestData`, so I treat those two names as an illustration.

The obvious rewrite is to drop `ValidateObject`, call `TryValidate` with a fresh list and throw when it returns false. That loses something: the exception thrown today carries the failing `ValidationAttribute` and the offending `Value`, and a list of `ValidationResult` has neither. A handler may look at them. I therefore keep the existing call and catch its `ValidationException`, then collect the full list and build a richer exception that takes the attribute and value over from the caught one. A valid request goes through exactly the call it goes through now, and the second pass runs only after a failure.

The combined exception stays a plain `ValidationException`, so existing catch blocks still match. Its `ValidationResult` holds the combined message plus the distinct member names of all errors, which lets code pick out the fields without parsing text. There is no constructor that takes a validation result and an inner exception together, and I prefer the structured result, since the first error is repeated in the message anyway. What callers do notice is the text: anything that compares the message with the bare attribute wording would have to change, and that still has to be checked.

I use `GetType().Name` for the request type, not a fixed name, because `Validate()` is inherited. The program builds `WebEntitlementRequestDataV3` objects and passes them to `GetWebEntitlement_V3`, so a hard-coded base name would mislead in just the case that is in use. The message format goes into a private constant, which is not a data member and leaves the serialised contract alone.

Two edge cases need care. A result can come without member names, for instance from a rule on the whole class, and then only its message is listed, with no stray colon in front. And if the second pass finds nothing wrong, because another thread filled in the property in between, a report of zero errors would be nonsense. In that case the original exception is rethrown with `throw;`, so the caller still gets the failure that was really seen.

I put the member name in front of each message even though the default wording already contains it. An attribute may have a custom error text or a display name, and then the property would otherwise be hard to identify. The slight repetition in the default case is a fair price. `TryValidate` needs no change: it already returns all errors, and its entries keep their own unprefixed messages.

Tests should pin down four things: a request with two missing required values gives one exception whose message holds both names and the count 2; `ValidationResult.MemberNames` contains both; `ValidationAttribute` is still the `RequiredAttribute` of the first failure; and a valid request throws nothing. A check that the V3 type appears by its own name in the message is worth having too. As the required properties are probably inherited, a small test subclass with its own decorated properties keeps these cases independent of them.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bentley.Entitlement.PolicyEntities
@@ -10,6 +11,8 @@
     [DataContract]
     public class WebEntitlementRequestData: RequestData
     {
+        private const string ValidationFailedFormat = "{0} failed validation with {1} error(s): {2}";
+
         public WebEntitlementRequestData()
         { }
 
@@ -33,11 +36,26 @@
 
         /// <summary>
         /// Validates Web Entitlement properties based on properties decorated with <see cref="System.ComponentModel.DataAnnotations.RequiredAttribute"/> and
-        /// throws <see cref="ValidationException"/> when validation spots invalid or missing property(ies)
+        /// throws <see cref="ValidationException"/> when validation spots invalid or missing property(ies).
+        /// The exception message names the request type and lists every validation error
         /// </summary>
         public void Validate()
         {
-            Validator.ValidateObject(this, new ValidationContext(this));
+            try
+            {
+                Validator.ValidateObject(this, new ValidationContext(this));
+            }
+            catch (ValidationException ex)
+            {
+                // ValidateObject reports the first error only, so collect the rest
+                var results = new List<ValidationResult>();
+                if (TryValidate(results))
+                {
+                    throw;
+                }
+
+                throw CombineErrors(results, ex);
+            }
         }
 
         /// <summary>
@@ -48,6 +66,26 @@
         public bool TryValidate(List<ValidationResult> results)
         {
             return Validator.TryValidateObject(this, new ValidationContext(this), results);
+        }
+
+        /// <summary>
+        /// Builds one exception out of all the validation errors; attribute and value are those of the first error
+        /// </summary>
+        private ValidationException CombineErrors(List<ValidationResult> results, ValidationException first)
+        {
+            var errors = string.Join("; ", results.Select(r => DescribeError(r)));
+            var message = string.Format(ValidationFailedFormat, GetType().Name, results.Count, errors);
+            var memberNames = results.SelectMany(r => r.MemberNames).Distinct().ToList();
+
+            return new ValidationException(new ValidationResult(message, memberNames), first.ValidationAttribute, first.Value);
+        }
+
+        private static string DescribeError(ValidationResult result)
+        {
+            var memberNames = string.Join(", ", result.MemberNames);
+
+            // Errors on the object as a whole have no member names
+            return memberNames.Length == 0 ? result.ErrorMessage : memberNames + ": " + result.ErrorMessage;
         }
     }
 
